The title screen can only be driven with the mouse. Once the credits or options panel is open, the only way out is to click the small close button, and there is no key to start the game either. Players expect Escape to back out of an open panel and Return to start from the title. Add that keyboard control. It should behave exactly like the matching buttons: ring the bell, keep the credits and options flags exclusive, and load Main. Return must not start the game while a panel is covering the screen.

Today OnGUI draws three buttons on the title screen. One rings the bell and calls Application.LoadLevel("Main"). The other two ring the bell and set one of the GameManager's credits and opciones flags while clearing the other. Below them, two blocks draw the credits texture or the options panel whenever the matching flag is set. Each block draws a close button that rings the bell and clears that flag. None of this looks at the keyboard. Every way into a panel, out of a panel, or into the game is a GUI.Button, and apart from those buttons only the two panel blocks touch the flags, each clearing the other flag before drawing.

The cause is that each action is written inline inside its button's if block. Five blocks each spell out the same two or three statements: the SoundManager cast and playBell, then one or two GameManager flag writes or the LoadLevel call. A keyboard route would need a sixth and seventh copy of the same statements. Those copies would drift from the button code the first time someone changes one and forgets the other. For example, someone might set opciones without clearing credits and break the exclusivity that the header comment promises.

So I first pull the actions out into small methods on the class: startGame, openCredits, openOptions and closePanels. Each takes the soundManager GameObject that OnGUI already looks up on every pass, so the bell calls keep using that local and not the cached sm field, as the existing comment says. The buttons call these methods, and the keyboard handler calls the same ones. A key press and a click then do the same thing by construction. The methods are public virtual, like every other member of this class.

The keyboard handling goes into its own method, handleKeys. OnGUI calls it after the skin is set and before any button is drawn. It reads Event.current and returns straight away unless the event is a KeyDown. OnGUI runs several times per frame with different event types, and only KeyDown carries a fresh key press. If I checked Input.GetKeyDown instead, one press would fire on every OnGUI pass within that frame. I considered putting the handling in Update, but the rest of the screen's state changes live in OnGUI. Handling the key there means the flag change lands before the panel blocks read the flags in the same pass.

Escape closes whichever panel is open. If credits or opciones is set, it calls closePanels and marks the event used, so later controls in the same pass do not also react to it. If neither flag is set, Escape does nothing and is not consumed. I do not want Escape on the bare title screen to quit or do anything new. Return and KeypadEnter both count as Return. They call startGame and consume the event only when neither flag is set.

I keep Return away from the panels on purpose. The mouse start button still works with a panel open, because its rect lies below the panel. With the keyboard, though, a player who has just opened options and presses Return is much more likely confirming something in the panel than asking to leave the title. Starting the game from behind a panel by accident would be surprising. Escape first, then Return, is the natural sequence.

closePanels clears both flags. The credits close button used to clear only credits, and the options close button only opciones. I checked that clearing both changes nothing for either button. Inside the credits block, opciones has just been set to false before the close button is drawn. Inside the options block, credits has likewise just been cleared. So the flag the old code left alone was already false in both cases. Escape needs the both-flags version anyway, because it does not know which panel is up, and one close method is simpler than two.

openCredits and openOptions keep the exact order of the old button bodies. The bell rings first, then the flag being opened is set to true, then the other is set to false. startGame keeps bell then LoadLevel("Main"). In old Unity, LoadLevel switches the scene at the end of the frame, so the rest of this OnGUI pass still draws as before. That holds whether the call came from a click or from Return.

Here are two examples. Suppose the credits panel is open, so credits is true and opciones is false, and the player presses Escape. Today nothing happens: the KeyDown event reaches no control, credits stays true, and the credits texture is drawn again on every pass. With the change, handleKeys sees KeyDown with KeyCode.Escape and a set flag. The bell rings, both flags become false, and the event is marked used. Later in the same pass the credits block is skipped, so the panel is already gone from that frame.

Now suppose no panel is open and the player presses Return. Today nothing happens. With the change, the bell rings and Application.LoadLevel("Main") is called, the same as clicking the start button. If the options panel is open instead, Return still does nothing under both the current and the new code, and the panel stays open.

There are some edge cases. Held keys produce repeat KeyDown events. A held Escape after the panel has closed falls into the no-panel branch and is ignored. A held Return could call LoadLevel more than once before the scene changes, which is the same as a fast double click on the start button today. A slider in the options panel may hold keyboard focus after being dragged. It does not react to Escape or Return, so those keys still reach the handler, which runs before the sliders are drawn anyway. The volume handling is untouched: the load-and-fallback from PlayerPrefs and the write-on-change for SoundVolume stay as they are.

Other code creates this component with AddComponent<title>() and loads the Title scene by name. Neither relies on anything I change, since Awake, the fields and Main keep their names and behaviour. The header comment has to be updated: it says each opening button clears the other flag itself and describes only mouse buttons. The comment above the panel blocks says closing clears "the flag", which becomes "the flags". Those need to match the new helpers and the keyboard route.

A test in play mode should pin down the following. Escape with credits set leaves both flags false and rings the bell once. Escape with opciones set does the same. Escape with neither set changes nothing and does not ring. Return or KeypadEnter with neither set loads Main. Return with either flag set leaves the scene and the flags alone. The three buttons and both close buttons should still end with the same flag values they produced before.

@@ -2,9 +2,11 @@
  * Runs the title screen. On wake it starts the title music and caches the GameManager object. Each
  * GUI pass then draws a start button that loads the Main scene, plus buttons that open the credits
  * or options panel through the GameManager's credits and opciones flags. The two flags are kept
- * exclusive: each opening button clears the other flag, and each panel block clears it again
- * before drawing. The options panel reads and writes the same SoundVolume and MusicVolume prefs as
- * the in-game panel.
+ * exclusive: opening one panel clears the other flag, and each panel block clears it again
+ * before drawing. The keyboard mirrors the buttons: Escape closes whichever panel is open, and
+ * Return or keypad Enter starts the game while no panel is open. Every route rings the bell and
+ * goes through the same start, open and close helpers as the mouse. The options panel reads and
+ * writes the same SoundVolume and MusicVolume prefs as the in-game panel.
  */
 using System;
 using UnityEngine;
@@ -59,24 +61,22 @@
 		{
 			Debug.Log("StartMenuGUI: GUI Skin object missing!");
 		}
+		// Keys are handled before any button is drawn, so a panel closed with Escape is already
+		// gone from this pass.
+		handleKeys(soundManager);
 		if (GUI.Button(new Rect(Screen.width / 2 - 77, Screen.height / 2 + 266, 140f, 100f), btns))
 		{
-			((SoundManager)soundManager.GetComponent(typeof(SoundManager))).playBell();
-			Application.LoadLevel("Main");
+			startGame(soundManager);
 		}
 		if (GUI.Button(new Rect(Screen.width / 2 + 313, Screen.height / 2 + 298, 100f, 50f), btns))
 		{
-			((SoundManager)soundManager.GetComponent(typeof(SoundManager))).playBell();
-			((GameManager)go.GetComponent(typeof(GameManager))).credits = true;
-			((GameManager)go.GetComponent(typeof(GameManager))).opciones = false;
+			openCredits(soundManager);
 		}
 		if (GUI.Button(new Rect(Screen.width / 2 - 427, Screen.height / 2 + 291, 100f, 50f), btns))
 		{
-			((SoundManager)soundManager.GetComponent(typeof(SoundManager))).playBell();
-			((GameManager)go.GetComponent(typeof(GameManager))).opciones = true;
-			((GameManager)go.GetComponent(typeof(GameManager))).credits = false;
-		}
-		// Credits and options share the same close-button rect. Closing only clears the flag,
+			openOptions(soundManager);
+		}
+		// Credits and options share the same close-button rect. Closing only clears the flags,
 		// since the title screen has no pause state or paused time to settle.
 		if (((GameManager)go.GetComponent(typeof(GameManager))).credits)
 		{
@@ -84,8 +84,7 @@
 			GUI.DrawTexture(new Rect(Screen.width / 2 - 258, Screen.height / 2 - 258, 516f, 516f), credits);
 			if (GUI.Button(new Rect(Screen.width / 2 + 170, Screen.height / 2 + 180, 45f, 45f), btns))
 			{
-				((SoundManager)soundManager.GetComponent(typeof(SoundManager))).playBell();
-				((GameManager)go.GetComponent(typeof(GameManager))).credits = false;
+				closePanels(soundManager);
 			}
 		}
 		if (((GameManager)go.GetComponent(typeof(GameManager))).opciones)
@@ -132,10 +131,69 @@
 			PlayerPrefs.SetFloat("MusicVolume", hSliderValue1);
 			if (GUI.Button(new Rect(Screen.width / 2 + 170, Screen.height / 2 + 180, 45f, 45f), btns))
 			{
-				((SoundManager)soundManager.GetComponent(typeof(SoundManager))).playBell();
-				((GameManager)go.GetComponent(typeof(GameManager))).opciones = false;
-			}
-		}
+				closePanels(soundManager);
+			}
+		}
+	}
+
+	// Keyboard counterpart of the buttons. Only key-down events are looked at, and each one that
+	// is acted on is marked used so later controls in the same pass do not see it.
+	public virtual void handleKeys(GameObject soundManager)
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+		{
+			return;
+		}
+		GameManager gameManager = (GameManager)go.GetComponent(typeof(GameManager));
+		if (e.keyCode == KeyCode.Escape)
+		{
+			// Escape with no panel open is left alone.
+			if (gameManager.credits || gameManager.opciones)
+			{
+				closePanels(soundManager);
+				e.Use();
+			}
+		}
+		else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		{
+			// Return is ignored while a panel is open, so it cannot start the game from behind
+			// the credits or the options.
+			if (!gameManager.credits && !gameManager.opciones)
+			{
+				startGame(soundManager);
+				e.Use();
+			}
+		}
+	}
+
+	public virtual void startGame(GameObject soundManager)
+	{
+		((SoundManager)soundManager.GetComponent(typeof(SoundManager))).playBell();
+		Application.LoadLevel("Main");
+	}
+
+	public virtual void openCredits(GameObject soundManager)
+	{
+		((SoundManager)soundManager.GetComponent(typeof(SoundManager))).playBell();
+		((GameManager)go.GetComponent(typeof(GameManager))).credits = true;
+		((GameManager)go.GetComponent(typeof(GameManager))).opciones = false;
+	}
+
+	public virtual void openOptions(GameObject soundManager)
+	{
+		((SoundManager)soundManager.GetComponent(typeof(SoundManager))).playBell();
+		((GameManager)go.GetComponent(typeof(GameManager))).opciones = true;
+		((GameManager)go.GetComponent(typeof(GameManager))).credits = false;
+	}
+
+	// Clears both flags: the close buttons and Escape share it, and whichever panel is not open
+	// already has its flag cleared.
+	public virtual void closePanels(GameObject soundManager)
+	{
+		((SoundManager)soundManager.GetComponent(typeof(SoundManager))).playBell();
+		((GameManager)go.GetComponent(typeof(GameManager))).credits = false;
+		((GameManager)go.GetComponent(typeof(GameManager))).opciones = false;
 	}
 
 	public virtual void Main()
